When a performance is reloaded from the metadata service, subscribers to its Changed event are told only that a reload happened. They get the same call whether the work, length, track count or completeness moved or nothing did, so a listener that cares about one value must keep its own copy and compare. Please give listeners on a metadata performance a notification that says which of these four values a reload altered, and that stays quiet when none did. Changed must keep firing on every reload exactly as it does now, before the new notification.

Load opens with WriteBarrier(false), copies the incoming values through _Load and then calls OnChanged without any condition. The event behind that call is typed Action<PerformanceLite>, so a handler receives the performance and nothing else. By the time it runs, the old values have been overwritten, and nothing on the object says what they were.

The cost falls on the listener. One that shows only the track count has to redo its work on every reload, or hold its own previous count for every performance it follows. The information exists for a moment inside Load, where the old fields and the new data are both at hand, and it is thrown away there. That makes Load the natural place to work out the difference.

The tempting shortcut is to make OnChanged conditional, so that a reload with equal values is silent. I decide against it. Changed is already public, and a handler may well treat it as a sign that the load has finished, even when the values are the same. Suppressing it would break that quietly. A second event beside it gives the precise signal to those who want it and leaves everyone else alone.

Another option is to store the last set of differences in a field and let Changed handlers read it. That is fragile: a second reload could replace the stored value before a handler for the first one looks at it. Passing the set as an argument ties it to the reload that produced it. Since several values can move in one reload, a flags enum fits better than four separate events, which would call a listener interested in two values twice.

For the mechanics, Load takes the four old values after WriteBarrier(false) and before _Load, then compares them with the fields once _Load returns. The comparison happens before OnChanged, so even a Changed handler that triggers another reload cannot disturb the result. Changed fires first, and the new event follows only when the set is not None. I keep the comparison out of _Load, because the constructor also goes through it, and a freshly built object has no earlier values worth comparing.

Take a performance with a length of 2400, a track count of 4 and a completeness of null, reloaded with the same work, length and count but a completeness of true. Today its handlers get one Changed call and have to discover the rest. With the new lines they still get that call, and then ValuesChanged handlers get the performance together with IsComplete. If the count also goes from 4 to 5, there is still a single ValuesChanged call, carrying TrackCount and IsComplete combined.

Now reload the same performance with identical data. Today Changed fires, and it still does, but the comparison yields None and ValuesChanged stays silent. Missing values need care. The track count is stored with ?? 0, so going from a missing count to an explicit 0 is no difference, which is right because a reader of TrackCount sees 0 both times. The length is nullable, so going from null to 0 does count as a change.

The work is the least certain of the four. I compare the two objects with object.Equals, which honours an Equals override if the work type has one and otherwise falls back to identity. If the context returns the same object for the same id, which it probably does but should be checked, an unchanged work is not reported. If it builds a new object each time, the work would be flagged on every reload, which is noisy but never hides a real change. The flag also says nothing about edits inside the same work object, and the comment on the enum states that.

Existing callers need nothing. The metadata contexts call Load as a plain statement with the context and the performance, and they build new instances through the constructor; both signatures stay as they are. The new event is on the class and not on the PerformanceLite interface, so a listener holding the interface has to cast first. Widening the interface would oblige every other implementation to follow, which is more than this need justifies. The header comment describes what Load does after copying, so it has to mention the extra step.

A test should subscribe to both events and reload with one value altered at a time, checking that the matching flag arrives alone and that Changed comes first. It should also cover two values moving together, an identical reload that raises only Changed, a length going from null to 0, and a missing track count followed by 0. Removing a ValuesChanged handler should stop its calls without affecting a Changed handler on the same object.

@@ -1,7 +1,8 @@
 /*
  * Holds a performance built from a metadata service Performance: its id, source, work, length,
  * track count and completeness. The constructor and Load both copy these values through _Load, and
- * Load also calls WriteBarrier(false) first and OnChanged afterwards. The changing fields are read
+ * Load also calls WriteBarrier(false) first and OnChanged afterwards, followed by OnValuesChanged
+ * when at least one of the values differs from before. The changing fields are read
  * through Read, while the flags, credits, location and dates return fixed values. Instances are
  * ordered by performance id.
  */
@@ -15,6 +16,19 @@
 using Credit = Zalsabex.Broker.Api.Credit;
 
 namespace Zalsabex.Broker.Metadata {
+  /// <summary>
+  /// The values of a MetadataPerformanceLite that a Load has altered. Work means that the
+  /// performance now refers to a different work, not that the work itself was edited.
+  /// </summary>
+  [Flags]
+  public enum MetadataPerformanceChanges {
+    None = 0,
+    Work = 1,
+    LengthSeconds = 2,
+    TrackCount = 4,
+    IsComplete = 8
+  }
+
   public class MetadataPerformanceLite : SharedObject<MetadataPerformanceLite,MediaThread>, PerformanceLite, IComparable<MetadataPerformanceLite> {
     readonly long _performanceid;
     readonly MediaSource _source;
@@ -35,8 +49,16 @@
       // WriteBarrier comes before any field is written, and OnChanged comes after the last one, so
       // Changed handlers see all four new values.
       WriteBarrier(false);
+      var oldwork = _work;
+      var oldlengthseconds = _lengthseconds;
+      var oldtrackcount = _trackcount;
+      var oldiscomplete = _iscomplete;
       _Load(metacx, performance);
+      // The differences are worked out before any handler runs, so a handler cannot disturb them.
+      var changes = _ChangesSince(oldwork, oldlengthseconds, oldtrackcount, oldiscomplete);
       OnChanged();
+      if (changes != MetadataPerformanceChanges.None)
+        OnValuesChanged(changes);
     }
     protected override MetadataPerformanceLite Copy() {
       return (MetadataPerformanceLite)MemberwiseClone();
@@ -47,6 +69,19 @@
       // A missing track count becomes 0, while a missing length or completeness stays null.
       _trackcount = performance.trackCount ?? 0;
       _iscomplete = performance.isComplete;
+    }
+    MetadataPerformanceChanges _ChangesSince(WorkLite oldwork, int? oldlengthseconds, int oldtrackcount, bool? oldiscomplete) {
+      var changes = MetadataPerformanceChanges.None;
+      if (!object.Equals(oldwork, _work))
+        changes |= MetadataPerformanceChanges.Work;
+      // A null length or completeness differs from any known value, including 0 and false.
+      if (oldlengthseconds != _lengthseconds)
+        changes |= MetadataPerformanceChanges.LengthSeconds;
+      if (oldtrackcount != _trackcount)
+        changes |= MetadataPerformanceChanges.TrackCount;
+      if (oldiscomplete != _iscomplete)
+        changes |= MetadataPerformanceChanges.IsComplete;
+      return changes;
     }
     // member functions
     public long PerformanceId { get { return _performanceid; } }
@@ -88,5 +123,16 @@
       add    { AddHandler(ChangedEvent,value); }
       remove { RemoveHandler(ChangedEvent,value); }
     }
+
+    void OnValuesChanged(MetadataPerformanceChanges changes) { FireEvent(ValuesChangedEvent, h=>h(this, changes)); }
+    static Event<Action<PerformanceLite,MetadataPerformanceChanges>> ValuesChangedEvent = new Event<Action<PerformanceLite,MetadataPerformanceChanges>>();
+    /// <summary>
+    /// Fired after Changed, and only when a Load altered at least one value. The second argument
+    /// names every value that differs from before that Load.
+    /// </summary>
+    public event Action<PerformanceLite,MetadataPerformanceChanges> ValuesChanged {
+      add    { AddHandler(ValuesChangedEvent,value); }
+      remove { RemoveHandler(ValuesChangedEvent,value); }
+    }
   }
 }
